The base plant slot popup works out what a slot looks like separately for production and storage. The level and timing lookup, the stat text and the gauge fills are each written out several times, and the copies have already drifted: the minimum-bar rule takes the slot's level into account for production but not for storage, and an unbuilt slot keeps the end time of whichever slot was viewed before. Any tuning has to be repeated by hand in each copy. Each of these rules should hold in one place for both slot types, with unbuilt slots starting clean. Valid slots must look and behave exactly as they do today.

UpdateUI handles production and storage in two long branches, and most of what they do is the same work under different names. Each branch finds the slot entry, copies its level, upgrade time and end time, formats a stat with its gain, divides by a maximum, and then lifts small bars to m_MinGaugeValue. Production does the last three steps twice, once for power and once for capacity. GetUpgradeEndTime then does the slot lookup a third time, with its own bounds checks.

The copies are no longer identical, and that is the real cost. Production splits on curLevel > 0 before applying the minimum: an existing slot has its current fill rescaled, while a new slot only has its next fill raised and its current fill forced to zero. Storage has no such split and rescales at any level, relying on the current fill being zero for a new slot. Both arrive at the same picture for ordinary data, but a reader has to prove that each time.

The slot lookup has a smaller flaw. When the index is past the end of the list, the present code leaves curLevel and curUpgradeTime at their initial zero, but does not touch m_UpgradeEndTime. That is a field, so it keeps the end time of the slot shown before. GetUpgradeEndTime answers 0 for the same situation, so two pieces of code in one class disagree about an empty slot.

I want one routine that reads a slot and one that draws a stat. The reader takes the plant data, slot type and index, and hands back level, upgrade time and end time, all zero when there is no entry. UpdateUI calls it once ahead of the type switch, and GetUpgradeEndTime becomes a thin call to it that returns only the end time. Its signature stays as it is.

I use out parameters rather than returning the slot entry. The entries come from productSlot and storageSlot, and nothing in these lines shows that they share a type, so a common return type would be a guess. The three values are already assigned to int and long variables today, so passing them out as int and long asks nothing new of them. I also declare the variables before the call instead of inline, which keeps the code usable on an older language level.

The drawing routine takes the text, the two gauges, an already resolved label and three integers: current, next and maximum. Passing the label as a string means the routine needs to know nothing about how text keys are typed. It reads m_IsMaxLevel to choose between the plain format and the one with the gain. That works because the flag is set in the branch without a next row, and the drawing call comes after that branch.

I considered going further and merging the two branches completely. The datatable rows are the obstacle: PlantProduction and PlantStorage are separate types with similar members, and bringing them together would need either a shared interface on the tables or a third intermediate type. That reaches beyond this popup for little gain. Copying the hall level, cost item, cost and build time out of the next row stays in each branch, since it is a plain read and not a rule that can drift.

For the minimum-bar rule I replace the level test with a test on the current value. Take an existing storage slot with capacity 50, next 100 and a maximum of 1000, at the default minimum of 0.15. The present lines compute a current fill of 0.05 and a next fill of 0.1, find 0.1 below 0.15, and end with 0.05 / 0.1 * 0.15 = 0.075 and 0.15. The shared routine does the same arithmetic on the same gauge properties and gives the same two fills, with the label followed by "50 (+50)".

Now take a new production slot whose next power is 100 against a maximum of 1000. Today the first branch is skipped, the next fill goes from 0.1 to 0.15 and the current fill is set to 0. Under the shared routine the current value is 0, so its fill is 0 / 1000 = 0, the rescale is skipped and the next fill is raised to 0.15. The outcome is identical and no longer depends on knowing the level.

One degenerate case does change. If both the current and next values are 0, the present storage code divides 0 by 0 and writes a NaN into the current gauge; production does so too for an existing slot. With the value test the division never happens for a zero current value, so the bar is simply empty. A table with a zero next stat is probably a data mistake, so this is a side benefit and not the reason for the work.

I deliberately keep writing to fillAmount and reading it back, instead of calculating everything in local floats first. The present code compares and divides the values it reads from the gauges. If the gauge class adjusts what it stores, for example by clamping, local arithmetic could differ from what players see now. Staying with the properties avoids having to settle that question.

Clearing m_UpgradeEndTime for an empty slot should be invisible. An existing comment in the production branch says that an upgrade time above zero is what marks a slot as processing, and an empty slot has an upgrade time of zero, so its end time should not be consulted. It is still worth fixing, because a leftover value in a field is an easy trap for the next person who reads it. One nuance: the reader sends any type other than Production to the storage list, as GetUpgradeEndTime already does, while the UpdateUI switch names only the two types. A third slot type would need a branch of its own there anyway.

The maximum-level path needs care. Without a next row, the next values are copied from dtCurrent, so current and next fills come out equal and the text shows only the label and the value. A slot at capacity 1000 of 1000 gets 1 and 1 both before and after. The comments need attention as well: the explanation of the "(+5)" text moves to where that text is now built, and the note about setting the storage fill early goes away with the line it describes.

Nothing callers rely on moves. The tests call OnClickBtn_Ok and OnClickBtn_Close on this popup, and both keep their names and signatures. Useful tests would pin the text and both fills for an existing slot below the minimum, a new slot, and a slot at maximum level, each for production and storage. Another should open a running slot and then an unbuilt one, and check that the unbuilt slot shows as new.

@@ -446,11 +446,15 @@
         m_EnableHallLevel = 1;
         bool newPlant = false;
 
-        // curLevel stays 0 when the slot index is past the end of the slot list. Such a slot is
-        // treated as a new slot to build.
-        int curLevel = 0, upgradeCost = 0;
+        // The level is 0 when the slot index is past the end of the slot list. Such a slot is
+        // treated as a new slot to build. An upgrade time above zero later marks the slot as
+        // processing.
+        int curLevel;
+        long curUpgradeTime;
+        ReadSlotState(plantData, m_SlotType, m_SlotIndex, out curLevel, out curUpgradeTime, out m_UpgradeEndTime);
+
+        int upgradeCost = 0;
         m_BuildCostItemID = default(int);
-        long curUpgradeTime = 0;
         int nextUpgradeTime = 0;
 
         // UI 초기화
@@ -483,17 +487,6 @@
                     m_Img_Icon02.sprite = m_BasePanelHandler.GetSprite(PlantSpriteType.Resource02, idBuilding);
                     // Production shows a second gauge for capacity beside production power.
                     m_Obj_02.SetActive(true);
-
-                    // 현재 레벨 및 강화 종료 시간 // SlotIndex에 Data가 없다는 것은 건설중인 상태
-                    if (m_SlotIndex < plantData.productSlot.Count)
-                    {
-                        // The slot entry gives the level, the upgrade time and the end time.
-                        // upgradeTime above zero later marks the slot as processing.
-                        var data = plantData.productSlot[m_SlotIndex];
-                        curLevel = data.level;
-                        curUpgradeTime = data.upgradeTime;
-                        m_UpgradeEndTime = data.upgradeEndTime;
-                    }
 
                     Datatable.PlantProduction dtCurrent = null;
                     // The row for level + 1 describes the next step; a null row means max level.
@@ -524,8 +517,8 @@
                     int nextProductionPower;
                     int nextCapacity;
 
-                    // The gauge text shows the current value with the gain in brackets. For
-                    // example, power 10 with a next value of 15 gives the label, then "10 (+5)".
+                    // The next row supplies the next stats, and the hall level, cost and build time
+                    // of the step.
                     if (dtNext != null)
                     {
                         m_EnableHallLevel = dtNext.EnableHallLevel;
@@ -536,12 +529,6 @@
                         m_BuildCostItemID = dtNext.CostItemID;
                         upgradeCost = dtNext.CostValue();
                         nextUpgradeTime = dtNext.BuildTime;
-
-                        m_Text_Gauge01.text = AL.Util.StringFormat("{0}{1} (+{2})", Datatable.Inst.GetUIText(UITextEnum.BASE_PLANT_PRODUCTION_POWER)
-                                                                          , curProductionPower, nextProductionPower - curProductionPower);
-
-                        m_Text_Gauge02.text = AL.Util.StringFormat("{0}{1} (+{2})", Datatable.Inst.GetUIText(UITextEnum.BASE_PLANT_PRODUCTION_CAPACITY)
-                                                                            , curCapacity, nextCapacity - curCapacity);
                     }
                     else // Max Level
                     {
@@ -552,62 +539,15 @@
 
                         nextProductionPower = dtCurrent.ProductionPower;
                         nextCapacity = dtCurrent.Capacity;
-
-                        m_Text_Gauge01.text = AL.Util.StringFormat("{0}{1}", Datatable.Inst.GetUIText(UITextEnum.BASE_PLANT_PRODUCTION_POWER), curProductionPower);
-                        m_Text_Gauge02.text = AL.Util.StringFormat("{0}{1}", Datatable.Inst.GetUIText(UITextEnum.BASE_PLANT_PRODUCTION_CAPACITY), curCapacity);
                     }
 
                     // 게이지 갱신
-                    m_Gauge01_Next.fillAmount = (float)nextProductionPower / (float)dtMax.ProductionPower;
-                    // Example: capacity 200 against a max of 1000 gives a fill of 0.2.
-                    m_Gauge02_Next.fillAmount = (float)nextCapacity / (float)dtMax.Capacity;
-                    m_Gauge01_Cur.fillAmount = (float)curProductionPower / (float)dtMax.ProductionPower;
-                    m_Gauge02_Cur.fillAmount = (float)curCapacity / (float)dtMax.Capacity;
-
-                    // For an existing slot, a next fill below the minimum is raised to that
-                    // minimum, and the current fill is scaled in proportion. For example, with a
-                    // minimum of 0.15, current 0.05 and next 0.1, current becomes 0.05 / 0.1 ×
-                    // 0.15 = 0.075 and next becomes 0.15.
-                    if (curLevel > 0)
-                    {
-                        // 다음이 넘어가는 것이 안보이게 처리
-                        if (m_Gauge01_Next.fillAmount < m_MinGaugeValue)
-                        {
-                            float newValue;
-
-                            newValue = m_Gauge01_Cur.fillAmount / m_Gauge01_Next.fillAmount
-                                                                * m_MinGaugeValue;
-
-                            m_Gauge01_Cur.fillAmount = newValue;
-                            m_Gauge01_Next.fillAmount = m_MinGaugeValue;
-                        }
-                        if (m_Gauge02_Next.fillAmount < m_MinGaugeValue)
-                        {
-                            float newValue;
-
-                            newValue = m_Gauge02_Cur.fillAmount / m_Gauge02_Next.fillAmount
-                                                               * m_MinGaugeValue;
-
-                            m_Gauge02_Cur.fillAmount = newValue;
-                            m_Gauge02_Next.fillAmount = m_MinGaugeValue;
-                        }
-                    }
-                    else
-                    {
-                        // For a new slot, only the next gauges are lifted to the minimum, and the
-                        // current gauges are reset to zero.
-                        if (m_Gauge01_Next.fillAmount < m_MinGaugeValue)
-                        {
-                            m_Gauge01_Next.fillAmount = m_MinGaugeValue;
-                        }
-                        if (m_Gauge02_Next.fillAmount < m_MinGaugeValue)
-                        {
-                            m_Gauge02_Next.fillAmount = m_MinGaugeValue;
-                        }
-
-                        m_Gauge01_Cur.fillAmount = 0;
-                        m_Gauge02_Cur.fillAmount = 0;
-                    }
+                    SetStatGauge(m_Text_Gauge01, m_Gauge01_Cur, m_Gauge01_Next,
+                                 Datatable.Inst.GetUIText(UITextEnum.BASE_PLANT_PRODUCTION_POWER),
+                                 curProductionPower, nextProductionPower, dtMax.ProductionPower);
+                    SetStatGauge(m_Text_Gauge02, m_Gauge02_Cur, m_Gauge02_Next,
+                                 Datatable.Inst.GetUIText(UITextEnum.BASE_PLANT_PRODUCTION_CAPACITY),
+                                 curCapacity, nextCapacity, dtMax.Capacity);
                 }
                 break;
 
@@ -625,15 +565,6 @@
                     // Storage has no second stat, so the second gauge group is hidden.
                     m_Obj_02.SetActive(false);
 
-                    // 현재 레벨 및 강화 종료 시간 // SlotIndex에 Data가 없다는 것은 건설중인 상태
-                    if (m_SlotIndex < plantData.storageSlot.Count)
-                    {
-                        var data = plantData.storageSlot[m_SlotIndex];
-                        curLevel = data.level;
-                        curUpgradeTime = data.upgradeTime;
-                        m_UpgradeEndTime = data.upgradeEndTime;
-                    }
-
                     Datatable.PlantStorage dtCurrent = null;
                     // Same lookup as for production: a null next row means max level, and free
                     // completion needs IsFreeComplete == 1 on slot index 0.
@@ -646,15 +577,11 @@
                     {
                         dtCurrent = m_SelectedItem.GetDtPlantStorage(curLevel);
                         curCapacity = dtCurrent.Capacity;
-                        // Here the current fill is set before the next fill, so the rescale below
-                        // can use it.
-                        m_Gauge01_Cur.fillAmount = (float)curCapacity / (float)dtMax.Capacity;
                     }
                     else
                     {
                         newPlant = true;
                         curCapacity = 0;
-                        m_Gauge01_Cur.fillAmount = 0;
                     }
 
                     int nextCapacity;
@@ -668,9 +595,6 @@
                         m_BuildCostItemID = dtNext.CostItemID;
                         upgradeCost = dtNext.CostValue();
                         nextUpgradeTime = dtNext.BuildTime;
-
-                        m_Text_Gauge01.text = AL.Util.StringFormat("{0}{1} (+{2})", Datatable.Inst.GetUIText(UITextEnum.BASE_PLANT_STORAGE_CAPACITY)
-                                                                          , curCapacity, nextCapacity - curCapacity);
                     }
                     else // Max Level
                     {
@@ -679,24 +603,12 @@
                         // As in production, this relies on curLevel > 0, since dtCurrent is loaded
                         // only then.
                         nextCapacity = dtCurrent.Capacity;
-
-                        m_Text_Gauge01.text = AL.Util.StringFormat("{0}{1}", Datatable.Inst.GetUIText(UITextEnum.BASE_PLANT_STORAGE_CAPACITY), curCapacity);
                     }
 
                     // 게이지 갱신
-                    m_Gauge01_Next.fillAmount = (float)nextCapacity / (float)dtMax.Capacity;
-                    // The rescale runs for any level. For a new slot the current fill is 0, so it
-                    // stays 0 while next is raised.
-                    if (m_Gauge01_Next.fillAmount < m_MinGaugeValue)
-                    {
-                        float newValue;
-
-                        newValue = m_Gauge01_Cur.fillAmount / m_Gauge01_Next.fillAmount
-                                                            * m_MinGaugeValue;
-
-                        m_Gauge01_Cur.fillAmount = newValue;
-                        m_Gauge01_Next.fillAmount = m_MinGaugeValue;
-                    }
+                    SetStatGauge(m_Text_Gauge01, m_Gauge01_Cur, m_Gauge01_Next,
+                                 Datatable.Inst.GetUIText(UITextEnum.BASE_PLANT_STORAGE_CAPACITY),
+                                 curCapacity, nextCapacity, dtMax.Capacity);
                 }
                 break;
         }
@@ -900,17 +812,44 @@
     /// <returns></returns>
     private long GetUpgradeEndTime(PlantSlotType slotTpye, int slotIndex)
     {
-        // Reads the item's current plant data. It returns 0 when the slot index has no entry;
-        // every slot type other than Production is looked up in the storage list.
-        GiantPlantData plantData = m_SelectedItem.GetPlantData();
-
-        switch (slotTpye)
+        // Reads the item's current plant data. It returns 0 when the slot index has no entry.
+        int level;
+        long upgradeTime;
+        long upgradeEndTime;
+        ReadSlotState(m_SelectedItem.GetPlantData(), slotTpye, slotIndex, out level, out upgradeTime, out upgradeEndTime);
+
+        return upgradeEndTime;
+    }
+
+    /// <summary>
+    /// 슬롯의 현재 레벨 및 강화 시간 읽기
+    /// </summary>
+    /// <param name="plantData"></param>
+    /// <param name="slotType"></param>
+    /// <param name="slotIndex"></param>
+    /// <param name="level"></param>
+    /// <param name="upgradeTime"></param>
+    /// <param name="upgradeEndTime"></param>
+    private void ReadSlotState(GiantPlantData plantData, PlantSlotType slotType, int slotIndex,
+                               out int level, out long upgradeTime, out long upgradeEndTime)
+    {
+        // All three values stay 0 when the slot index has no entry, which means the slot is not
+        // built yet.
+        level = 0;
+        upgradeTime = 0L;
+        upgradeEndTime = 0L;
+
+        // Every slot type other than Production is looked up in the storage list.
+        switch (slotType)
         {
             case PlantSlotType.Production:
 
                 if (slotIndex < plantData.productSlot.Count)
                 {
-                    return plantData.productSlot[slotIndex].upgradeEndTime;
+                    var data = plantData.productSlot[slotIndex];
+                    level = data.level;
+                    upgradeTime = data.upgradeTime;
+                    upgradeEndTime = data.upgradeEndTime;
                 }
 
                 break;
@@ -918,13 +857,58 @@
 
                 if (slotIndex < plantData.storageSlot.Count)
                 {
-                    return plantData.storageSlot[slotIndex].upgradeEndTime;
+                    var data = plantData.storageSlot[slotIndex];
+                    level = data.level;
+                    upgradeTime = data.upgradeTime;
+                    upgradeEndTime = data.upgradeEndTime;
                 }
 
                 break;
         }
-
-        return 0L;
+    }
+
+    /// <summary>
+    /// 능력치 하나의 문구와 게이지 갱신
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="curGauge"></param>
+    /// <param name="nextGauge"></param>
+    /// <param name="label"></param>
+    /// <param name="curValue"></param>
+    /// <param name="nextValue"></param>
+    /// <param name="maxValue"></param>
+    private void SetStatGauge(Text text, STGauge curGauge, STGauge nextGauge, string label,
+                              int curValue, int nextValue, int maxValue)
+    {
+        // The text shows the current value with the gain in brackets. For example, a value of 10
+        // with a next value of 15 gives the label, then "10 (+5)". At max level there is no gain
+        // to show, so m_IsMaxLevel must be set before this call.
+        if (m_IsMaxLevel)
+        {
+            text.text = AL.Util.StringFormat("{0}{1}", label, curValue);
+        }
+        else
+        {
+            text.text = AL.Util.StringFormat("{0}{1} (+{2})", label, curValue, nextValue - curValue);
+        }
+
+        // Example: a value of 200 against a max of 1000 gives a fill of 0.2.
+        nextGauge.fillAmount = (float)nextValue / (float)maxValue;
+        curGauge.fillAmount = (float)curValue / (float)maxValue;
+
+        // 다음이 넘어가는 것이 안보이게 처리
+        if (nextGauge.fillAmount < m_MinGaugeValue)
+        {
+            // The current fill is scaled in proportion. For example, with a minimum of 0.15,
+            // current 0.05 and next 0.1, current becomes 0.075 and next becomes 0.15. A new slot
+            // has a current value of 0, so its current gauge stays empty.
+            if (curValue > 0)
+            {
+                curGauge.fillAmount = curGauge.fillAmount / nextGauge.fillAmount * m_MinGaugeValue;
+            }
+
+            nextGauge.fillAmount = m_MinGaugeValue;
+        }
     }
 
     #endregion Method - UI
